When the player lets go of the on-screen joystick, the knob dims but stays stuck out in the last direction pushed, so the idle joystick looks as if it is still being held. We'd like the knob to glide smoothly back to the center once input has stopped, starting as the fade begins. New input during the return must take over immediately.

The idle handling in FixedUpdate runs only while bShow is true. It counts showTime down, calls DoHide once the value drops below 0, and clears bShow so that this happens once per burst of input. From then on the method does nothing, and nothing in it touches the position of the knob sprite bg2. The knob therefore rests wherever the last direction put it, which by the comment on r is up to 50 local units from the center, and a dimmed knob still points somewhere although nobody is pushing.

The simplest cure would be to zero the position at the moment DoHide is called, but the knob is probably still fully opaque then, so it would visibly jump. A position tween beside the fade would also work, but it would need a component on the sprite and would have to be stopped whenever new input arrives. I prefer to let FixedUpdate do it: when bShow is false, each physics step moves the knob a little toward Vector3.zero. bShow already separates recent input from idle, so no further state is needed. UIManager passes input through SetDir, which should set bShow again; that alone ends the return, and the next direction is placed without competing movement.

For speed I use r divided by a new returnTime of 0.5 seconds, so the full distance takes half a second and shorter distances proportionally less. Take a knob left at (30, 40), which is 50 units out, and a physics step of 0.02 seconds. Under the present lines it stays at (30, 40) indefinitely. Under the new ones each step covers 2 units, so the first gives (28.8, 38.4) and the center is reached after about 25 steps. A knob at (0.6, 0.8) is only 1 unit away, less than one step, and MoveTowards lands it exactly on zero instead of overshooting. After that the position equals zero and the helper returns early, so an idle joystick does not keep rewriting its transform.

The idle branch brings one new risk: FixedUpdate could run before the sprite references are filled in, and bShow is false at that point as well. The branch is therefore conditional on bInit, which should be set together with bg2; that is worth checking. Because the return depends only on bShow and the current position, it also covers any other path that clears bShow while the knob is off center. The countdown keeps its length, and the call to DoHide stays where it is.

A test should pin down that the knob does not move while showTime is still running, that it moves straight toward the center afterwards and ends at exactly zero, and that a new direction given halfway through the return holds its place until the next countdown ends. Stepping the component before initialization should raise no exception.

@@ -32,6 +32,12 @@
     private float r = 50;
 
     /// <summary>
+    /// Seconds the knob takes to glide back to the center from the full distance r once input has
+    /// stopped.
+    /// </summary>
+    private float returnTime = 0.5f;
+
+    /// <summary>
     /// bShow marks recent input; showTime counts the seconds left before the fade starts.
     /// </summary>
     private bool bShow = false;
@@ -186,10 +192,31 @@
             if(showTime < 0)
             {
                 DoHide();
-                // Clearing bShow makes the fade run once per burst of input.
+                // Clearing bShow makes the fade run once per burst of input and lets the knob
+                // start its way back on the next step.
                 bShow = false;
             }
         }
+        else if(bInit == true)
+        {
+            // Physics steps can come before Init has found the sprites, hence the bInit check.
+            ReturnKnob();
+        }
+    }
+
+    /// <summary>
+    /// Moves the knob one physics step closer to the joystick center; does nothing once it is there.
+    /// </summary>
+    void ReturnKnob()
+    {
+        Vector3 pos = bg2.transform.localPosition;
+        if(pos == Vector3.zero)
+            return;
+
+        // Constant speed: the full distance r takes returnTime seconds, shorter ones less.
+        // MoveTowards stops exactly on the center and never overshoots.
+        float step = r / returnTime * Time.deltaTime;
+        bg2.transform.localPosition = Vector3.MoveTowards(pos, Vector3.zero, step);
     }
 
     public override void InitUI()
